Timeouts and lost connections are only recognised in their plainest form. When such an exception is wrapped in another one, when a web exception carries a timeout status, or when the server answers 408 or 504, callers get a disconnect, a server error or whatever code they passed in. A plain IO failure that arrives with an Unknown code also stays Unknown. Callers should get the timeout, disconnect or IO error code that matches the real cause, however it is wrapped. Specific codes must survive exceptions that say nothing about the network, because users act on these codes.

The part of WrapWebDavError that deals with exceptions looks at the outermost object and nothing else. An OperationCanceledException becomes WE_GetResponseTimeout, an HttpRequestException or WebException becomes WE_NetDisconnect, and everything else is left alone unless the incoming code is OK, in which case an IOException gives IOError and the rest gives Unknown. That works for an exception that arrives bare. Network failures in .NET often do not arrive bare, and this is where the refinement stops being useful.

The clearest case is a connection that drops while a body is being read. The stream usually throws an IOException whose InnerException is a SocketException. Suppose the incoming code is Unknown, as it is where the transfer code in TransferWebDavMachine hands over a caught exception. Today none of the type checks match the IOException, and the last branch does not apply because the code is not OK, so the result stays Unknown. The useful fact, that the network went away, sits one level down and is never read. Under the new lines the walk reaches the SocketException and the result is WE_NetDisconnect.

Timeouts have the same trouble in more shapes. An HttpRequestException around a TimeoutException reports WE_NetDisconnect today, because the outer type decides. A WebException whose Status is WebExceptionStatus.Timeout also reports WE_NetDisconnect, although the exception says outright what happened. An AggregateException from a blocking wait hides even an OperationCanceledException, so with an OK code it ends as Unknown. All three should say WE_GetResponseTimeout, and with the new lines they do.

The status side has a matching gap. A 504 falls into the branch for 500 and above and becomes WE_HTTPInternalServerError, while a 408 has no case and keeps the caller's code, or becomes WE_Failed when that code is OK. Both statuses mean that somebody on the way gave up waiting. With a 408 and TransferFailed, the present result is TransferFailed and the new one is WE_GetResponseTimeout. With a 504 and IOError, it moves from WE_HTTPInternalServerError to the same timeout code. They get a shared case in FromStatusCode, and the comment above the 5xx branch has to name 504 beside 507, since neither gets there any more.

For the exceptions I want one method that mirrors FromStatusCode: it takes the exception and the incoming code and returns the code to report. The alternative is to keep the chain of else-if branches and test InnerException in each, but that handles exactly one level and triples the conditions. Unwrapping only AggregateException would also be too narrow, because the IOException around a SocketException is not an aggregate. A loop along InnerException covers both, and it always inspects the outer exception first, so the bare cases go through the same code.

Precedence needs some care once several causes are in play. A timeout found at any depth wins and returns at once, because it is the more precise statement when a connection-type exception wraps it. A disconnect comes next, and it is only decided after the whole chain has been read, so that an HttpRequestException on the outside does not hide a TimeoutException inside. An IO failure comes last, since an IOException is just as often the shell around a socket error. An HttpRequestException around an IOException therefore still gives WE_NetDisconnect, as it does now.

The fallback changes in one respect: Unknown is treated like OK. An Unknown code carries no information worth protecting, so an IOException with nothing network-related beneath it now yields IOError rather than leaving Unknown in place. A specific code is different. If TransferFailed comes with an InvalidOperationException, the method hands TransferFailed back, which is what happens today. IOError passed with an ordinary IOException also stays IOError, which matters because EllemexWebDavClient passes exactly that code with its caught exceptions. When that exception has a SocketException beneath it, the caller now sees WE_NetDisconnect, and that difference is intended.

There are limits I accept. InnerException on an AggregateException is its first inner exception, so an aggregate holding several independent failures is judged by the first. A single request normally produces one failure, so I prefer the plain loop to a traversal of a whole tree. I also leave SocketError.TimedOut as a disconnect: a socket that times out while connecting usually means the host cannot be reached, which is not the same as a slow response. Neither choice makes any result worse than it is now.

The order between the groups does not move. The caller's cancellation comes before the status, and the status before the exception, so reading an OperationCanceledException as a timeout remains sound: by then the caller is known not to have cancelled. The new branch is guarded by a null check on the exception, so a non-OK code with no exception and no failed response keeps its value. The header comment and the class summary both describe the exception step, so they need to mention the wrapped causes and the Unknown fallback.

A test should pin the codes in a table of inputs: the bare exceptions with their present results, the same ones inside an AggregateException, an IOException with and without a SocketException beneath it, and a WebException with and without the timeout status. It should cover 408, 504, 507 and 503 together, so that the shared case does not swallow its neighbours. One more case should cancel the source and pass a TimeoutException, expecting Cancelled. I still have to check whether any caller handles WE_NetDisconnect by retrying and WE_GetResponseTimeout by giving up, since some failures now move from one to the other.

@@ -2,20 +2,21 @@
  * Turns a raw WebDAV outcome into the error code that callers act on. ConverterFromWebDavResult
  * unpacks an existing result and passes it to WrapWebDavError. WrapWebDavError returns a clean
  * success unchanged and otherwise chooses one code in this order: the caller's cancellation, then
- * a failed HTTP status, then the exception type, and last a fallback for an OK code that still
- * came with an exception.
+ * a failed HTTP status, then the exception together with the causes it wraps, and last a fallback
+ * for an OK or Unknown code that still came with an exception.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using WebDav;
 
 namespace BackItUp.OnlineService.WebDav
 {
     /// <summary>
-    /// Refines a WebDAV error by the user's cancellation, the HTTP status and the exception.
+    /// Refines a WebDAV error by the user's cancellation, the HTTP status and the exception with its causes.
     /// </summary>
     public static class WebDavErrorHandler
     {
@@ -50,20 +51,10 @@
                 // along for FromStatusCode to keep where the status alone does not decide.
                 result.ErrorCode = FromStatusCode(response.StatusCode, error);
             }
-            else if (exception is OperationCanceledException)
+            else if (exception != null)
             {
-                // Not cancelled by the caller, so the request's own timeout fired.
-                result.ErrorCode = WebDavError.WE_GetResponseTimeout;
-            }
-            else if (exception is HttpRequestException || exception is WebException)
-            {
-                result.ErrorCode = WebDavError.WE_NetDisconnect;
-            }
-            else if (error == WebDavError.OK)
-            {
-                // Here the code is OK and an exception came without a failed response; a non-OK
-                // code with some other exception keeps its own code.
-                result.ErrorCode = exception is IOException ? WebDavError.IOError : WebDavError.Unknown;
+                // Not cancelled by the caller and no failed response, so the exception decides.
+                result.ErrorCode = FromException(exception, error);
             }
             return result;
         }
@@ -74,14 +65,17 @@
             {
                 case 401: return WebDavError.WE_SessionInvalid;
                 case 403: return WebDavError.WE_HTTPForbidden;
+                // The server or a gateway gave up waiting, whatever code the caller passed.
+                case 408:
+                case 504: return WebDavError.WE_GetResponseTimeout;
                 case 409: return WebDavError.WE_NameConflict;
                 case 507: return WebDavError.ServerInsufficientSpace;
                 // A TransferFailed answered 400 becomes WE_HTTP_PUTBadRequest; any other code
                 // answered 400 stays as it was.
                 case 400: return error == WebDavError.TransferFailed ? WebDavError.WE_HTTP_PUTBadRequest : error;
             }
-            // 507 is matched above, so it never reaches this branch; other 5xx statuses such as
-            // 500 or 503 map here.
+            // 504 and 507 are matched above, so they never reach this branch; other 5xx statuses
+            // such as 500 or 503 map here.
             if (statusCode >= 500)
             {
                 return WebDavError.WE_HTTPInternalServerError;
@@ -90,5 +84,40 @@
             // that code was OK.
             return error == WebDavError.OK ? WebDavError.WE_Failed : error;
         }
+
+        private static WebDavError FromException(Exception exception, WebDavError error)
+        {
+            var disconnected = false;
+            var ioFailed = false;
+            // The telling exception is often wrapped, so the whole chain of causes is read.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // A timeout wins at any depth, even inside a connection error.
+                if (IsTimeout(cause))
+                {
+                    return WebDavError.WE_GetResponseTimeout;
+                }
+                disconnected |= cause is HttpRequestException || cause is WebException || cause is SocketException;
+                ioFailed |= cause is IOException;
+            }
+            if (disconnected)
+            {
+                return WebDavError.WE_NetDisconnect;
+            }
+            // OK and Unknown say nothing about the failure; any other code is kept.
+            if (error == WebDavError.OK || error == WebDavError.Unknown)
+            {
+                return ioFailed ? WebDavError.IOError : WebDavError.Unknown;
+            }
+            return error;
+        }
+
+        private static bool IsTimeout(Exception cause)
+        {
+            // The caller's cancellation is ruled out before, so a cancelled request timed out itself.
+            var webException = cause as WebException;
+            return cause is OperationCanceledException || cause is TimeoutException
+                || (webException != null && webException.Status == WebExceptionStatus.Timeout);
+        }
     }
 }
